The load grid's model can only be written as a whole. Changing, adding, dropping or reordering one load means reading every row, rebuilding the array and assigning it back. That replaces every stored record with a new object, including those nobody touched, and a change made on a row that was just read is lost without any sign. Callers should be able to insert, replace, remove or move a single load by its position, with all other stored records kept as they are. A bad position or missing row must leave the stored loads unchanged. Reading and assigning all rows must keep working as today.

The wrapper has one way in and one way out. Reading Records runs CreateRecords, which walks mData and builds a fresh LoadsV2AxOpV2Record_VM for each stored record. Assigning Records runs AssignRecords, which turns every row into a new LoadsV2AxOpV2Record and gives the complete array to mData.Data. Nothing sits between those two, so the smallest thing a caller can write is the entire table.

The first consequence is already spelled out in the comment above CreateRecords: setting a property on a returned row changes only that object's field. Suppose the store holds three loads described as D1, D2 and D3, all with LoadType 0. A caller who writes Records[1].LoadType = 1 compiles cleanly and sees no error, yet the next read of Records still reports 0 for D2, because the row that was changed was a temporary copy.

The second consequence is what happens when the caller does it properly. Holding the array in a variable, setting LoadType to 1 on the middle row and assigning the array back does store the change. But AssignRecords has no notion of an untouched row: D1 and D3 are also rebuilt as new LoadsV2AxOpV2Record objects. Anything that held on to the old stored record for D1 now holds an object the store was not given.

That replacement can also lose information. The store is typed on the interface ILoadsV2AxOpV2Record, while AssignRecords always creates the concrete LoadsV2AxOpV2Record and fills five properties. If a stored record is some other implementation, or carries state beyond those five, a round trip drops it. Whether such records exist still has to be checked, but changing one load should not depend on the answer for the others.

So I want four operations on the wrapper that work by position: InsertRecord, ReplaceRecord, RemoveRecord and MoveRecord. Each takes the stored records into a local list, changes that list, and assigns the resulting array to mData.Data once. Only a row the caller hands over is converted; every other element is the same reference that came out of the store. With the example above, ReplaceRecord(1, row) hands over D1's existing object, a new record for D2 and D3's existing object.

The obvious alternative is to make the returned rows live, so that setting a property writes straight to the store. I decide against it. Each read of Records produces a separate set of rows, so two sets can be alive at once, and a row from the older set would quietly overwrite newer values. It would also change what happens for a caller who alters rows and then discards them, which is harmless today. An explicit call leaves that meaning alone.

Another option is to have AssignRecords compare incoming rows with the stored records and reuse the ones that match. That turns into guesswork as soon as rows move or two loads carry identical values, since a row has no identity linking it to its source. It would also alter what a plain assignment of Records does. Saying which position is meant is simpler and needs no matching at all.

The conversions are currently written inline inside the two loops. The new operations need the row-to-record direction too, and a second copy of that five-property list would be easy to forget when a column is introduced. I therefore move both directions into private static helpers, ToRow and ToStoredRecord, placed side by side. CreateRecords and AssignRecords call them, and the same five properties are copied in each direction as before.

Collecting the stored records goes into a helper of its own, GetStoredRecords. It uses the same foreach over mData that CreateRecords uses, instead of passing mData to a List constructor, because the loop only relies on enumeration that the class already performs. The helper returns a new list on every call, so changing that list cannot disturb the store until the array is assigned.

Range checks come from List itself, and they suit the need. For three stored loads, InsertRecord accepts positions 0 to 3, where 3 appends, and 4 throws ArgumentOutOfRangeException. ReplaceRecord and RemoveRecord accept 0 to 2. A null row throws when ToStoredRecord reads its Description, just as a null element fails inside AssignRecords now. All of these failures happen before mData.Data is assigned, so the store is left alone.

Moving deserves care because the target position can be read two ways. I take it as the position the load has afterwards. MoveRecord(0, 2) on D1, D2, D3 takes D1 out, leaving D2 and D3, then inserts at 2, giving D2, D3, D1. A target of 3 is past the end of the shortened list, so Insert rejects it. Moving a load to its own position gives the same order and still assigns the array, which is redundant but harmless.

Positions always refer to the store at the time of the call. A caller who reads Records, removes the first load and then replaces using an index from the earlier read will hit the wrong load. That is the usual cost of index-based operations, and it fits a grid where the row number is what the user acts on. Rows read earlier stay detached copies and do not follow the change; a caller wanting the current picture reads Records again.

For existing callers, the Records property keeps its signature and its results: reading still yields fresh rows in store order, and assigning still replaces everything with newly created records. Assigning an empty array still stores a zero-length one. A null array still fails on Records.Length before any write. The comments need to keep pace, so the file header mentions the single-row operations, and the remark about detached rows says how a changed row gets back into the store.

A test should fill a store with three records and keep their references. After ReplaceRecord(1, row) the first and third must be the same objects and the second must carry the row's five values. Insertion at 0 and at 3, removal of the middle load, and moves in both directions should each check order as well as identity. Then out-of-range positions and a null row should throw with the stored references unchanged. Finally, a plain read and assignment of Records should still preserve the values of every row.

@@ -3,7 +3,8 @@
  * and LeftBeamV2) and an integer load type. LoadsV2AxOpV2_VM holds only a reference to a
  * SpreadSheetData store. Getting Records converts each stored record into a fresh
  * LoadsV2AxOpV2Record_VM. Setting Records turns each row back into a LoadsV2AxOpV2Record and hands
- * the whole array to the store at once.
+ * the whole array to the store at once. InsertRecord, ReplaceRecord, RemoveRecord and MoveRecord
+ * change a single position and pass every other stored record on as the same object.
  */
 using AISCConnectionDesign.Connections;
 using AISCConnectionDesign.LanguageStrings;
@@ -143,7 +144,7 @@
 
         /// <summary>
         /// Each get of Records builds new objects. Setting a property on one of them changes only
-        /// that object's field, not the stored record.
+        /// that object's field, not the stored record. ReplaceRecord puts a changed row back.
         /// </summary>
         private LoadsV2AxOpV2Record_VM[] CreateRecords()
         {
@@ -151,16 +152,7 @@
 
             foreach (ILoadsV2AxOpV2Record data in mData)
             {
-                LoadsV2AxOpV2Record_VM record = new LoadsV2AxOpV2Record_VM
-                {
-                    Description = data.Description,
-                    Axial = data.Axial,
-                    V2 = data.V2,
-                    LeftBeamV2 = data.LeftBeamV2,
-                    LoadType = data.LoadType
-                };
-
-                list.Add(record);
+                list.Add(ToRow(data));
             }
 
             return list.ToArray();
@@ -175,20 +167,11 @@
             ILoadsV2AxOpV2Record[] records = new ILoadsV2AxOpV2Record[Records.Length];
 
             int index = 0;
-            foreach (LoadsV2AxOpV2Record_VM LoadsV2AxOpV2Record_VM in Records)
-            {
-                LoadsV2AxOpV2Record record = new LoadsV2AxOpV2Record
-                {
-                    Description = LoadsV2AxOpV2Record_VM.Description,
-                    Axial = LoadsV2AxOpV2Record_VM.Axial,
-                    V2 = LoadsV2AxOpV2Record_VM.V2,
-                    LeftBeamV2 = LoadsV2AxOpV2Record_VM.LeftBeamV2,
-                    LoadType = LoadsV2AxOpV2Record_VM.LoadType
-                };
-
+            foreach (LoadsV2AxOpV2Record_VM row in Records)
+            {
                 // index counts 0, 1, 2…, placing each converted row at its grid position. An empty
                 // input leaves a zero-length array.
-                records[index++] = record;
+                records[index++] = ToStoredRecord(row);
             }
 
             // Assigns the complete array, so the store ends with exactly the rows passed in and
@@ -196,6 +179,44 @@
             mData.Data = records;
         }
 
+        private static LoadsV2AxOpV2Record_VM ToRow(ILoadsV2AxOpV2Record data)
+        {
+            return new LoadsV2AxOpV2Record_VM
+            {
+                Description = data.Description,
+                Axial = data.Axial,
+                V2 = data.V2,
+                LeftBeamV2 = data.LeftBeamV2,
+                LoadType = data.LoadType
+            };
+        }
+
+        private static ILoadsV2AxOpV2Record ToStoredRecord(LoadsV2AxOpV2Record_VM row)
+        {
+            return new LoadsV2AxOpV2Record
+            {
+                Description = row.Description,
+                Axial = row.Axial,
+                V2 = row.V2,
+                LeftBeamV2 = row.LeftBeamV2,
+                LoadType = row.LoadType
+            };
+        }
+
+        /// <summary>
+        /// The list is new on every call but holds the stored objects themselves. Changing the list
+        /// does not touch the store until its array is assigned to mData.Data.
+        /// </summary>
+        private List<ILoadsV2AxOpV2Record> GetStoredRecords()
+        {
+            List<ILoadsV2AxOpV2Record> list = new List<ILoadsV2AxOpV2Record>();
+
+            foreach (ILoadsV2AxOpV2Record data in mData)
+                list.Add(data);
+
+            return list;
+        }
+
         /// <summary>
         /// No copy of the store is made. The wrapper works on the caller's instance for its whole
         /// life.
@@ -210,5 +231,46 @@
             get { return CreateRecords(); }
             set { AssignRecords(value); }
         }
+
+        /// <summary>
+        /// Stores the row at index and shifts later loads down. An index equal to the number of
+        /// stored loads appends.
+        /// </summary>
+        public void InsertRecord(int index, LoadsV2AxOpV2Record_VM row)
+        {
+            List<ILoadsV2AxOpV2Record> records = GetStoredRecords();
+            records.Insert(index, ToStoredRecord(row));
+            mData.Data = records.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the row's values in place of the load at index.
+        /// </summary>
+        public void ReplaceRecord(int index, LoadsV2AxOpV2Record_VM row)
+        {
+            List<ILoadsV2AxOpV2Record> records = GetStoredRecords();
+            records[index] = ToStoredRecord(row);
+            mData.Data = records.ToArray();
+        }
+
+        public void RemoveRecord(int index)
+        {
+            List<ILoadsV2AxOpV2Record> records = GetStoredRecords();
+            records.RemoveAt(index);
+            mData.Data = records.ToArray();
+        }
+
+        /// <summary>
+        /// newIndex is the position the load has after the move, so the last valid value is the
+        /// number of stored loads minus one.
+        /// </summary>
+        public void MoveRecord(int oldIndex, int newIndex)
+        {
+            List<ILoadsV2AxOpV2Record> records = GetStoredRecords();
+            ILoadsV2AxOpV2Record moved = records[oldIndex];
+            records.RemoveAt(oldIndex);
+            records.Insert(newIndex, moved);
+            mData.Data = records.ToArray();
+        }
     }
 }
